NavbarModule applies its lists of buttons to enable and disable, and those changes stay on the navbar after the module has finished. An activity that wants a different set of buttons for one step only has to add a second module with the two lists swapped, and keep both in step by hand.

Let an activity author ask for the button changes to be undone when the module is done, before the next module takes over. This should be opt-in: modules that do not ask for it must behave exactly as they do today.

NavbarModule works through numbered interactions. Interaction 0 walks ButtonsToEnable and calls EnableButton on each entry, interaction 1 walks ButtonsToDisable and calls DisableButton on each, the next one shows or hides the navbar, and interaction 3 calls FinishModule with OnNavbarDone. Nothing between interaction 1 and the finish touches the buttons again, so whatever the two lists did is what the next module inherits.

That is right for a module meant to set the navbar up for the rest of an activity. It is awkward when the change is meant for this step alone. The only way back today is another NavbarModule wired to OnNavbarDone with the lists exchanged. That repeats the same button names in two places, and it also brings in a second show-or-hide step that the author may not want.

I want a bool property next to the two lists, RestoreButtonsWhenDone, false unless somebody sets it. When it is true, the module reverses its own changes in interaction 3, immediately before FinishModule. The order matters there: FinishModule hands over to whatever OnNavbarDone points at, so the buttons have to be back before that call and not after it.

I considered giving the restore its own interaction and moving the finish to 4. That would make every existing module pass through one more interaction, even with the option off. How the state manager moves from one number to the next is decided elsewhere, so an extra step is a risk with nothing to gain. Keeping the work inside interaction 3 leaves the numbering alone, and with the flag false that interaction does just what it does now.

Restoring could also mean recording each button's state beforehand and putting that back. For buttons, this module only ever tells the navbar to enable or disable; it never asks for a button's state, and whether INavBar can answer such a question still has to be checked. So I define the option as the reverse of the lists: buttons that were enabled are disabled, and buttons that were disabled are enabled. The consequence is that a button which was already enabled and is still listed in ButtonsToEnable ends up disabled. The property comment has to say so, because an author should list only buttons whose state really changes.

Take a module with button A in ButtonsToEnable and button B in ButtonsToDisable. Under the present lines the navbar receives EnableButton(A, false), then DisableButton(B, true), and the module finishes with A on and B off. With the option set, the same two calls happen first, and interaction 3 adds EnableButton(B, false) and DisableButton(A, true) before FinishModule, so A is off and B is on when the next module starts. With the option left alone, the button calls are the original two and nothing else.

A button that appears in both lists needs a decision. Today it is enabled in interaction 0 and disabled in interaction 1, so it ends disabled. I undo in reverse order, first enabling the ButtonsToDisable entries and then disabling the ButtonsToEnable ones. Such a button is then enabled and disabled once more and ends disabled again. That fits its place in ButtonsToEnable, which implies it was off to begin with, whereas the opposite order would leave it on.

Either list may be null, which the constructor sets as the starting value and which means no change. The restore has to honour that too: with only ButtonsToEnable filled in, it should disable those buttons and skip the other list. Each loop would now be needed twice, so I move them, with their null checks, into two private helpers that take the array. The false for enabling and true for disabling go with them, so the restore passes the navbar the same arguments as the first pass. The existing comment about those arguments refers to case 1, and the constructor comment speaks of cases 0 and 1 only, so both need rewording.

Callers are barely affected. ModuleDeserializer builds the module with the state manager, audio manager, timeout manager and navbar, and that constructor keeps its signature. Stored activities cannot turn the option on until the deserializer sets the property, which is a separate step; code that builds the module directly can use it at once. One limit remains: the restore happens only if interaction 3 is reached, so leaving the activity by some other route probably leaves the buttons as the lists set them.

Tests with a fake navbar that records calls should pin down four things. With the option off, the calls are the same as today. With it on, the reverse calls arrive in the order described and before the transition to OnNavbarDone. A null list on either side causes no call and no exception in the restore. Finally, a button present in both lists is disabled last.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Applies enable and disable lists to the navbar, then shows or hides it and finishes.
+  /// The button changes can optionally be undone just before finishing.
   /// </summary>
   internal class NavbarModule : BaseMultiStateActivityModule
   {
@@ -28,6 +29,13 @@
     public NavBarButton[] ButtonsToDisable { get; set; }
 
     /// <summary>
+    /// Gets or sets a bool indicating whether or not the button changes are undone before the module finishes.
+    /// The undo reverses the two lists: it does not look at the state a button had before, so only list
+    /// buttons whose state really changes. Defaults to false, which leaves the changes in place.
+    /// </summary>
+    public bool RestoreButtonsWhenDone { get; set; }
+
+    /// <summary>
     /// Gets or sets the module to transition to when the navbar is done.
     /// </summary>
     public IActivityModule OnNavbarDone
@@ -40,9 +48,10 @@
       INavBar navbar)
       : base(stateManager, audioManager, timeoutManager, navbar)
     {
-      // Null arrays mean no buttons are changed in cases 0 and 1.
+      // Null arrays mean no buttons are changed in cases 0 and 1, and none are restored in case 3.
       this.ButtonsToEnable = null;
       this.ButtonsToDisable = null;
+      this.RestoreButtonsWhenDone = false;
       _navbar = navbar;
     }
 
@@ -51,21 +60,11 @@
       switch (_stateManager.Interaction)
       {
         case 0:
-          if (this.ButtonsToEnable != null)
-          {
-            // The false argument here and true in case 1 are passed through as the navbar expects;
-            // their meaning lies in INavBar.
-            foreach (NavBarButton navBarButton in this.ButtonsToEnable)
-              _navbar.EnableButton(navBarButton, false);
-          }
+          this.EnableNavbarButtons(this.ButtonsToEnable);
           break;
 
         case 1:
-          if (this.ButtonsToDisable != null)
-          {
-            foreach (NavBarButton navBarButton in this.ButtonsToDisable)
-              _navbar.DisableButton(navBarButton, true);
-          }
+          this.DisableNavbarButtons(this.ButtonsToDisable);
           break;
 
         // Shows the navbar by enabling input when requested, otherwise hides it, before finishing.
@@ -77,6 +76,13 @@
           break;
 
         case 3:
+          if (this.RestoreButtonsWhenDone)
+          {
+            // Undo in the reverse order of cases 0 and 1, so a button in both lists ends up disabled.
+            this.EnableNavbarButtons(this.ButtonsToDisable);
+            this.DisableNavbarButtons(this.ButtonsToEnable);
+          }
+
           this.FinishModule(OnNavbarDone);
           break;
 
@@ -85,5 +91,31 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Enables each of the given buttons on the navbar. Does nothing for a null array.
+    /// </summary>
+    private void EnableNavbarButtons(NavBarButton[] buttons)
+    {
+      if (buttons == null)
+        return;
+
+      // The false argument here and true in DisableNavbarButtons are passed through as the navbar
+      // expects; their meaning lies in INavBar.
+      foreach (NavBarButton navBarButton in buttons)
+        _navbar.EnableButton(navBarButton, false);
+    }
+
+    /// <summary>
+    /// Disables each of the given buttons on the navbar. Does nothing for a null array.
+    /// </summary>
+    private void DisableNavbarButtons(NavBarButton[] buttons)
+    {
+      if (buttons == null)
+        return;
+
+      foreach (NavBarButton navBarButton in buttons)
+        _navbar.DisableButton(navBarButton, true);
+    }
   }
 }
